The activities setup page always lists every activity of every division in one long list. Anyone who wants to change a single activity has to scroll through all of them. There is no way to narrow the list by part of a description or to limit it to one division. The page should offer both narrowings together, plus a way to clear them.

The narrowing has to hold up in normal use:
- It survives a page reload.
- It is reapplied after an activity is edited.
- It never hides a newly added activity, so a successful add never looks as if it failed.

The page builds `ActivitiesList` as a `ListCollectionView` over the `Activities` collection and never gives it a filter. Whatever `LoadAsync` puts into `Activities` is what the user sees: every stored activity, ordered by division code descending, then category, then description. That is fine for a handful of rows. It gets tedious once a farm has many divisions and activities. The page already has the pieces a narrowing needs: a view object made for filtering, a `Divisions` collection that the view can bind a picker to, and editors that expose `Description` and `Division`.

I want two filter inputs, a free text and an optional division, applied together. An activity is shown only when:
- the division filter is unset, or the activity's division code equals the chosen division's code;
- and the text filter is blank or whitespace, or the activity's description contains the trimmed text, ignoring case.

A command clears both inputs at once. It is enabled only while some filter is active, so the clear button greys out when there is nothing to clear.

I am putting the filter on the existing `ListCollectionView` rather than keeping a second filtered collection. That is the natural place for it:
- `Activities` stays the single source of truth that `SaveChanges`, `Delete` and `ExecuteAdd` already work on.
- `Delete` still removes editors from `Activities` by reference, and the view drops them on its own.
- The duplicate check in `ExecuteAdd` must keep looking at all activities, not just the visible ones. Otherwise a hidden "Picking" in the same division would slip past the check. Filtering only the view guarantees that.

The predicate works on the editors (`ActivityEditViewModel`), since those are the view's items. It only touches `Description` and `Division.DivisionCode`, which the file already reads in `ExecuteAdd`. I guard `Division` with `?.` and check `Description` for null, because a filter must never throw while the view is enumerating.

For the text match I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That gives a case-insensitive "contains" without allocating lowered copies for every row on every keystroke. Dividing by category is tempting, but I don't know for sure that the editor exposes a category. I keep to the two members the file already uses.

Each filter setter follows the same pattern as `IsLoading` and `Message`: store the value, raise the change for the property, then call one helper. The helper:
- refreshes the view;
- raises `IsFiltered`;
- calls `RaiseCanExecuteChanged` on the clear command.

The clear command resets the backing fields directly, raises both property names, and runs the same helper once. Going through the setters would refresh the view twice.

The awkward part is `LoadAsync`. It calls `Divisions.Clear()` and then refills the collection with fresh objects from `divisionQuery.GetAllAsync()`. A division filter holding the old `Division` instance would then point at an object that is no longer among the choices. A picker bound to `Divisions` would show nothing selected, even though the predicate, which compares codes, would still filter by it.

Worse, a combo box whose selected item is removed from its source probably writes null back into the bound property. Clearing `Divisions` would then silently drop the division filter.

So I take the filter's division code, and whether a division filter was set, at the very start of `LoadAsync`, before anything is cleared. Once the new divisions are in, I look up the one with that code and store it as the filter again. If the division no longer exists, the lookup yields null and the page simply shows all divisions. At the end of the load, just before `IsLoading` goes false, one refresh through the helper makes sure the view and `IsFiltered` agree with the restored state. The filter text is left alone across reloads. This includes the reloads `ExecuteAdd` triggers from its failure paths.

`SaveChanges` already calls `ActivitiesList.Refresh()` after a successful edit. With a filter in place, that same refresh also re-evaluates it. An activity whose description is edited so it no longer matches the text disappears from the list once the save succeeds. That is consistent with a filter, so I only extend the comment there to say so.

Adds need more thought. After a successful add, `ExecuteAdd` builds a new editor, appends it to `Activities` and selects it. If the user had filtered to division A and added an activity in division B, the row would exist but be invisible. The success message would sit next to a list that doesn't show the new activity. So right after the add, I run the predicate on the new editor. If it would be hidden, I clear the filter, which shows the full list with the new activity in it.

The blank editor from `ExecuteStartAdding` is only `SelectedActivity`, never a member of `Activities`. The filter does not affect it at all, and starting an add leaves the filter as it is.

A worked example: suppose `Activities` holds "Picking" and "Pruning" in division A and "Packing" in division B.
- Today the list always shows all three.
- With the text "pi" and no division chosen, only "Picking" is shown. "Packing" contains "ck" and "ki" but not "pi", and "Pruning" has no "pi" either.
- With division B chosen and an empty text, only "Packing" is shown.
- With text "PR" and division A, "Pruning" is shown, because case is ignored.
- If the user is filtered to division A and adds "Weeding" in division B, the filter is cleared after the add and all four rows appear.

Some edge cases to keep straight:
- Whitespace-only text counts as no text, both in the predicate and in `IsFiltered`. The clear button therefore stays disabled for a stray space.
- Text is trimmed before matching, so " pick " still finds "Picking".
- Items that are not editors are rejected by the predicate. Nothing else should ever be in the view.
- A refresh while `IsLoading` is true is harmless, since it just re-evaluates the predicate.
- `Delete` removing an editor updates the view on its own, with no extra refresh.
- Nothing changes in `OnNavigatedFrom` or `Dispose`. The filter is plain state, not a subscription.

Tests should pin down that:
- the predicate combines text and division with AND;
- the text match is case-insensitive and trimmed;
- blank text shows everything;
- the division filter survives `LoadAsync` when the reloaded divisions are new instances with the same code;
- it falls back to null when the code is gone;
- an add that the current filter would hide clears the filter;
- `ClearFilterCommand.CanExecute` follows `IsFiltered`.

@@ -45,6 +45,16 @@
         /// which is what AddingActivity reports.
         /// </summary>
         private ActivityEditViewModel selectedActivity;
+        /// <summary>
+        /// Text typed into the filter; activities whose description does not contain it, ignoring
+        /// case, are hidden from ActivitiesList. Blank text hides nothing.
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// Division chosen in the filter; when set, only activities with the same division code are
+        /// shown in ActivitiesList. Null shows every division.
+        /// </summary>
+        private Division filterDivision;
 
         public LoadingViewModel LoadingVM { get; } = new LoadingViewModel();
         public override string Title => "Activities";
@@ -57,9 +67,13 @@
             this.mediator = messageStream;
             this.IsSuperUser = isSuperUser;
             StartAddingCommand = new DelegateCommand(ExecuteStartAdding);
+            ClearFilterCommand = new DelegateCommand(ExecuteClearFilter, () => IsFiltered);
             Divisions = new ObservableCollection<Division>();
             Activities = new ObservableCollection<ActivityEditViewModel>();
             ActivitiesList = new ListCollectionView(Activities);
+            // Only the view is filtered; Activities keeps every activity, so the duplicate check
+            // in ExecuteAdd still sees hidden ones.
+            ActivitiesList.Filter = FilterActivity;
         }
 
         /// <summary>
@@ -101,6 +115,58 @@
         /// </summary>
         public ActivityEditViewModel SelectedActivity { get => selectedActivity; set { selectedActivity = value; OnPropertyChanged("SelectedActivity"); OnPropertyChanged("AddingActivity"); } }
         public DelegateCommand StartAddingCommand { get; private set; }
+        /// <summary>
+        /// Resets both the text and the division filter; it can run only while one of them is set.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; private set; }
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+        public Division FilterDivision
+        {
+            get => filterDivision;
+            set
+            {
+                filterDivision = value;
+                OnPropertyChanged("FilterDivision");
+                ApplyFilter();
+            }
+        }
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(filterText) || filterDivision is not null;
+
+        private void ApplyFilter()
+        {
+            ActivitiesList.Refresh();
+            OnPropertyChanged("IsFiltered");
+            ClearFilterCommand.RaiseCanExecuteChanged();
+        }
+        private void ExecuteClearFilter()
+        {
+            filterText = null;
+            filterDivision = null;
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("FilterDivision");
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Shows an activity only when it matches the division filter, compared by division code,
+        /// and its description contains the trimmed filter text, ignoring case.
+        /// </summary>
+        private bool FilterActivity(object item)
+        {
+            if (item is not ActivityEditViewModel activity) return false;
+            if (filterDivision is not null && activity.Division?.DivisionCode != filterDivision.DivisionCode) return false;
+            if (string.IsNullOrWhiteSpace(filterText)) return true;
+            return activity.Description is not null
+                && activity.Description.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private void ExecuteStartAdding()
         {
             // A negative id: SaveChanges reports a non-blank editor with a negative id as unknown,
@@ -155,7 +221,8 @@
                 await mediator.SendAsync(msgAccepted);
                 
                 request.IsBeingEdited = false;
-                // Refreshing the view lets its sorting and grouping pick up the edited values.
+                // Refreshing the view lets its sorting, grouping and filter pick up the edited
+                // values, so an activity that no longer matches the filter is hidden.
                 ActivitiesList.Refresh();
                 IsLoading = false;
                 await ShowMessageAsync("Changes saved successfully");
@@ -237,6 +304,12 @@
 
                     var newActivity = new ActivityEditViewModel(activity, Divisions.ToList(), IsSuperUser, false);
                     Activities.Add(newActivity);
+                    // A new activity hidden by the current filter would look as if the add had
+                    // failed, so the filter is cleared to show it.
+                    if (!FilterActivity(newActivity))
+                    {
+                        ExecuteClearFilter();
+                    }
                     // The new editor gets both subscriptions, like loaded ones; the blank editor's
                     // subscription stays in newActSubs until adding starts again or the page is
                     // left.
@@ -283,11 +356,17 @@
         
         /// <summary>
         /// Clears the selection and both collections before querying, so the page is empty while
-        /// data loads; divisions come first because every editor receives a copy of them.
+        /// data loads; divisions come first because every editor receives a copy of them. The
+        /// filter text stays, and the division filter is matched again by its code among the
+        /// reloaded divisions.
         /// </summary>
         public async Task LoadAsync()
         {
             this.IsLoading = true;
+            // Taken before Divisions is cleared, since clearing may reset the division filter
+            // through its binding.
+            var filterDivisionCode = filterDivision?.DivisionCode;
+            var hadDivisionFilter = filterDivision is not null;
             SelectedActivity = null;
             Activities.Clear();
             Divisions.Clear();
@@ -296,6 +375,13 @@
             {
                 this.Divisions.Add(div);
             }
+            // The reloaded divisions are new instances; a division that no longer exists leaves
+            // the division filter empty.
+            if (hadDivisionFilter)
+            {
+                filterDivision = Divisions.FirstOrDefault(d => d.DivisionCode == filterDivisionCode);
+                OnPropertyChanged("FilterDivision");
+            }
             var activities = await workQuery.GetActivitiesAsync();
 
             // Sorted by division code descending, then category and description ascending.
@@ -314,6 +400,7 @@
                 subscriptions.Add(vm.DeleteRequested.Subscribe(Delete));
                 Activities.Add(vm);
             }
+            ApplyFilter();
             this.IsLoading = false;
         }
         /// <summary>
